A ranking reward row says which ranks it pays through a top and a bottom rank number, but the parsed model only hands over the two bare numbers. Nothing says whether the ends count, and every screen wanting to show what a player's rank earns has to work that out itself. Let callers ask a parsed row whether it pays a given rank, both ends included, and pick from a fetched list all rows a rank earns in one ranking, in list order and without rows flagged deleted. A player without a rank earns nothing. Parsing stays as it is.

The parsed row carries the two numbers that decide who is paid, TopRankNo and BottomRankNo, as plain long properties with no comment. They sit between RewardType and EventPoint as if they were independent values, although neither means much without the other. The only behaviour the class offers beyond parsing, as far as the date accessor next to Parse goes, is GetParsedUpdateDate, which has nothing to do with ranks. So the question this master row exists to answer, what a given rank earns, has no answer in the model.

That matters because the rest of the program receives these rows in bulk. The network listener is handed a List of ParsedRankingReward, and the request helper for ranking rewards takes a callback with the same list type. Whoever gets that list and wants to show a player's prize must write a filter over it. Each such filter has to decide for itself whether the ends count, whether the ranking id is checked, and what happens to rows flagged deleted.

Take a row with TopRankNo 11 and BottomRankNo 50. Today a caller with a player at rank 50 gets the numbers 11 and 50 and has to choose a comparison. Someone who writes a strict less-than against the bottom number silently drops rank 50, the very player most likely to check. With the new CoversRank method, rank 50 gives 11 <= 50 and 50 <= 50, so true; rank 11 is true as well, while 10 and 51 are false.

I read the band as inclusive at both ends, with the top number being the better and therefore smaller one. That follows from the names: a top rank number and a bottom rank number name the first and last places that are paid, and a single-place prize is then naturally 1 and 1. An exclusive end would make such a row pay nobody. I put this reading into the comments on the two properties, so it is stated where the numbers are declared.

Zero needs care. A row that is not about ranks probably holds 0 in both columns, and a player who has not been placed probably has rank 0 in the calling code. A bare range test would say 0 <= 0 and 0 <= 0, and pay an unplaced player from a row that has no band. So CoversRank first refuses anything below the first rank, which I name as a private constant, FirstRankNo, with the value 1. Negative ranks fall out through the same test.

A bottom number smaller than the top one covers nothing, because no rank can satisfy both comparisons. It is tempting to treat a bottom of 0 as "everyone from here down", but nothing in the class says the master data uses that convention, and guessing wrong would show prizes that the server does not give. An empty result is the safer mistake. Whether any real row uses an open end still has to be checked against the data; if so, CoversRank is the one place to teach it.

For the list, I want a static SelectForRank on the same class, taking the rows, a ranking id and a rank. The ranking id has to be part of it: RankingId is a property of every row, so a list may well mix several rankings, and rank 1 in one of them must not collect the prize of another. Making the caller filter by ranking first would bring back part of the problem I am trying to remove.

It returns every matching row rather than the first. The row has one RewardType, one GiftCaption and one MessageId, so a rank that earns two gifts probably has two rows with the same band. Returning a single row would hide the second gift, or force me to invent a rule for which of two overlapping bands wins. Keeping the order of the incoming list leaves any sorting to the caller and makes the result predictable.

Rows flagged deleted are left out of the selection. DeleteFlg is parsed to a long, and I take any value other than 0 as deleted, which is the usual reading of such a column. I keep that test out of CoversRank on purpose, since that method answers only where the band lies, and a caller holding a single row can read DeleteFlg directly. As an example, with ranking 7 holding a live row for 1 to 10 and a deleted row for 1 to 3, rank 2 selects only the first.

I make both additions methods rather than properties. The class already exposes its derived date through a method, GetParsedUpdateDate, and every get/set property in the property block beside the rank numbers is a column value. A method keeps derived answers apart from column data, and it also avoids a surprise should some code walk the public properties by reflection. A parameter of type IEnumerable accepts the List that callers already receive, with no copying on their side.

Nothing about parsing has to move. The properties keep their names, types and plain setters, and both methods read them at the time of the call, so a row that is parsed again answers for its new numbers. The file needs System.Collections.Generic for the list types, beside the System.Collections import that stays for IDictionary. The header comment gains a sentence on the new members, since it otherwise describes the class as a converter only. A null list simply fails when it is enumerated, and I see no reason to disguise that as "no reward".

A test should pin the ends first: for the band 11 to 50, ranks 11 and 50 are covered and ranks 10 and 51 are not. It should check that a 0 to 0 row does not cover rank 0, and that a 1 to 1 row covers exactly rank 1. For the selection, a list mixing two ranking ids, a deleted row and two live rows with the same band should give back just those two rows, in their original order, and a rank outside all bands should give an empty list rather than null.

@@ -5,15 +5,22 @@
  * columns are copied as they are. Each overload ends by assigning UpdateDate, whose setter also
  * stores a DateTime that GetParsedUpdateDate returns. Code holding only the interface reaches this
  * class through the explicit TableName and Parse(IModel) members.
+ * CoversRank tells whether a rank lies in the row's band, TopRankNo to BottomRankNo, and
+ * SelectForRank picks from many rows those that a rank earns in one ranking.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityLibs;
  
 namespace Model.Master
 {
 	public class ParsedRankingReward : Model.Master.Interfaces.IParsedMasterModel
 	{
+		/// <summary>
+		/// The best rank a player can hold. Anything below it means the player has no rank.
+		/// </summary>
+		private const long FirstRankNo = 1;
 
 		/// <summary>
 		/// Explicit, so it can be read only through an IParsedMasterModel reference, not through a
@@ -50,7 +57,13 @@
 		public long Id { get; set; }
 		public long RankingId { get; set; }
 		public long RewardType { get; set; }
+		/// <summary>
+		/// Best rank, so the smallest number, that this row pays. The rank itself is included.
+		/// </summary>
 		public long TopRankNo { get; set; }
+		/// <summary>
+		/// Worst rank, so the largest number, that this row pays. The rank itself is included.
+		/// </summary>
 		public long BottomRankNo { get; set; }
 		public long EventPoint { get; set; }
 		public string GiftCaption { get; set; }
@@ -85,6 +98,22 @@
 		{
 			return parsed_updateDate_;
 		}
+		/// <summary>
+		/// Tells whether rankNo lies between TopRankNo and BottomRankNo, both ends included.
+		/// A row whose bottom number is smaller than its top number covers no rank. DeleteFlg is
+		/// not looked at here.
+		/// </summary>
+		public bool CoversRank(long rankNo)
+		{
+			// Without this check a row holding 0 in both columns would cover a player who has
+			// no rank.
+			if (rankNo < FirstRankNo)
+			{
+				return false;
+			}
+			return TopRankNo <= rankNo && rankNo <= BottomRankNo;
+		}
+
 		public void Parse(RankingReward model)
 		{
 			Id = ModelsUtil.ModelsHelper.ToInt64(model.Id);
@@ -116,5 +145,33 @@
 			InsertDate = (string)param["insert_date"];
 			UpdateDate = (string)param["update_date"];
 		}
+
+		/// <summary>
+		/// Returns the rows that rankNo earns in the ranking rankingId, in the order they come in.
+		/// Rows flagged deleted are left out. Several rows may cover the same rank, and all of
+		/// them are returned. The list is empty when the rank earns nothing.
+		/// </summary>
+		public static List<ParsedRankingReward> SelectForRank(IEnumerable<ParsedRankingReward> rewards, long rankingId, long rankNo)
+		{
+			List<ParsedRankingReward> earned = new List<ParsedRankingReward>();
+			foreach (ParsedRankingReward reward in rewards)
+			{
+				// The rows may belong to several rankings.
+				if (reward.RankingId != rankingId)
+				{
+					continue;
+				}
+				// Any value other than 0 marks the row as deleted.
+				if (reward.DeleteFlg != 0)
+				{
+					continue;
+				}
+				if (reward.CoversRank(rankNo))
+				{
+					earned.Add(reward);
+				}
+			}
+			return earned;
+		}
 	}
 }
